The feed status reply can carry errors for the whole feed and for each item. Today the models only expose them as raw nested lists. Any code that wants every problem must walk the wrapper, the inner list and the item details itself, and handle each level that may be missing. The result is that only the first feed-level error tends to get reported. The reply should offer every ingestion error in one pass, feed-level first and then per item, with each error tied to the item it belongs to. It should also say whether any errors are present at all.

These classes are plain deserialization targets for the marketplace's feed replies. `FeedItemStatusResponse` holds the feed status, four nullable counts, a feed-level `IngestionErrors` wrapper and `ItemDetails`. `ItemDetails` in turn holds a list of `ItemIngestionStatus`, and each of those has its own `IngestionErrors` wrapper. The header comment says the shared wrapper exists so one piece of error-reading code can serve both levels. Nothing in the models delivers on that, though. The wrapper is just a `List<IngestionError>` under a property, and its own summary warns that the wrapper or the list may be null.

In practice the only error reading I know of is the manager formatting the first entry of `data.IngestionErrors`. Another helper picks `Description` or a code-prefixed form from a single `IngestionError`. Everything past the first feed-level error is left on the floor, and so is every item-level error unless someone writes the nested walk by hand. That walk has to cope with a null `ItemDetails`, a null `ItemIngestionStatus` list, null entries in that list, a null wrapper on an item and a null inner list. That is five places to forget a check, repeated in every caller that wants the full picture.

I want the reply to answer "what went wrong" itself. My plan is a static `IngestionErrors.From` that takes a wrapper, which may be null, and yields its non-null errors in the order received. Both levels share the wrapper type, so this one function serves both. That is exactly what the header comment promises. I make it static rather than an instance method because the null wrapper is the common case. An instance method would push the null check back onto every caller.

On top of that, `FeedItemStatusResponse` gets `GetItems`, which yields the non-null item statuses or nothing when the details are absent. It also gets `GetAllErrors`, which yields feed-level errors first and then each item's errors, item by item. Each error needs to carry where it came from, so I introduce a small `FeedErrorEntry` that pairs the `IngestionError` with the owning `ItemIngestionStatus`. A null item marks a feed-level error. I expose `IsFeedLevel` and a `Sku` shortcut so callers reporting per SKU don't need to reach through `Item` themselves.

I considered flattening the item's `Sku` and `Index` into the entry instead of keeping the item reference. Keeping the whole `ItemIngestionStatus` is cheaper and loses nothing. A caller can still read `Wpid`, `ItemId`, `Index` or the raw `IngestionStatus` for context. It also avoids copying the nullable `Index` and risking someone turning it into 0, which the model deliberately prevents.

The new members are methods rather than get-only properties, and that choice matters. Newtonsoft serializes public get-only properties, and these objects may well be serialized again somewhere for logging or storage. Computed properties would then silently add new fields to that output. Methods are never serialized, so the JSON shape of every class stays exactly as it is. `FeedErrorEntry` has no JSON attributes because it is never read from the wire.

Both `HasErrors` methods answer with the first yielded error and stop there. One sits on the response and covers both levels; the other sits on `ItemIngestionStatus` and covers only that item's wrapper. Stopping at the first error means a feed with thousands of item statuses is not walked in full just to learn that something failed.

Take a reply with a feed-level wrapper holding error E1, plus two items. Item A's wrapper holds E2, a null entry and E3. Item B has no `ingestionErrors` at all. Under the present code, the manager's path reports E1 and nothing else. Reaching E2 and E3 needs a hand-written nested loop with null checks. With the new methods, `GetAllErrors` yields three entries: (feed-level, E1), (A, E2) and (A, E3). The null entry is skipped and B contributes nothing. `HasErrors` on the response is true, and `HasErrors` on B is false.

A second case is a still-processing reply with no `ingestionErrors` and no `itemDetails`. Today both properties are null, and any direct `.IngestionError` or `.ItemIngestionStatus` access would throw. With the new methods, `GetItems` and `GetAllErrors` yield nothing and `HasErrors` is false. `From(null)` yields nothing, and so does a wrapper whose inner list is null.

The ordering is part of the contract and should be stated in the doc comments: feed-level first, then items in the order the reply lists them. Within one wrapper, errors keep the order received. I deliberately don't sort by `Index`, since it can be absent, and the reply order is the only order I can rely on. The raw `IngestionStatus` text remains uninterpreted. I only add error access, so the remark that no values are checked or mapped here stays true. I am not deciding which item statuses count as failures. An item marked with an error status but carrying no error list simply contributes no entries.

Nothing existing is renamed or altered. `FormatFirstIngestionError(data.IngestionErrors)` still receives the same wrapper, and the single-error formatting still receives an `IngestionError`. The property name `IngestionErrors` coincides with its type name. Inside the two classes, `IngestionErrors.From(IngestionErrors)` therefore resolves the left side to the type's static method and the argument to the property, by the usual same-name rule for a property whose type has its name. The generic collection types already resolve without explicit imports, so no new using is needed.

I also need to mend the comments. The header should mention that the reply can list every error with its origin. The wrapper's summary should point to `From` as the null-safe way to read it, and each new method gets a summary describing what it yields when data is missing.

Tests should pin down several things. The three-entry example above must come out in the stated order with the right item attached. Null entries in both the error list and the item list must be skipped. A reply with neither wrapper nor details must yield an empty sequence and `HasErrors` false. A reply with only item-level errors must report `HasErrors` true with no feed-level entry. Serializing a deserialized `FeedItemStatusResponse` must produce the same fields as before.

@@ -2,7 +2,8 @@
  * Holds the marketplace's replies about a submitted feed: the id returned on submission, then a
  * status reply with item counts, feed-level errors and a per-item breakdown. The same
  * IngestionErrors wrapper carries error lists both for the whole feed and for each item, so one
- * piece of error-reading code can serve both levels.
+ * piece of error-reading code can serve both levels. The status reply can also list every error
+ * at both levels in one pass, each tied to the item it was reported for.
  */
 using Newtonsoft.Json;
 
@@ -43,16 +44,75 @@
 
     [JsonProperty("itemDetails")]
     public FeedItemDetails ItemDetails { get; set; }
+
+    /// <summary>
+    /// Yields the item statuses in the order sent, skipping null entries. Yields nothing when the
+    /// item details or their list are missing.
+    /// </summary>
+    public IEnumerable<ItemIngestionStatus> GetItems()
+    {
+        if (ItemDetails?.ItemIngestionStatus == null)
+            yield break;
+
+        foreach (var item in ItemDetails.ItemIngestionStatus)
+        {
+            if (item != null)
+                yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Yields every ingestion error in the reply: feed-level errors first, then each item's errors
+    /// in the order the items were sent. Missing wrappers, lists and null entries are skipped.
+    /// </summary>
+    public IEnumerable<FeedErrorEntry> GetAllErrors()
+    {
+        foreach (var error in IngestionErrors.From(IngestionErrors))
+            yield return new FeedErrorEntry(null, error);
+
+        foreach (var item in GetItems())
+        {
+            foreach (var error in IngestionErrors.From(item.IngestionErrors))
+                yield return new FeedErrorEntry(item, error);
+        }
+    }
+
+    /// <summary>
+    /// True when the feed or any of its items carries at least one ingestion error.
+    /// </summary>
+    public bool HasErrors()
+    {
+        foreach (var _ in GetAllErrors())
+            return true;
+
+        return false;
+    }
 }
 
 public class IngestionErrors
 {
     /// <summary>
     /// The JSON nests the list one level down under "ingestionError". Either the wrapper or the
-    /// list may be null when no errors are sent.
+    /// list may be null when no errors are sent; From reads both cases safely.
     /// </summary>
     [JsonProperty("ingestionError")]
     public List<IngestionError> IngestionError { get; set; }
+
+    /// <summary>
+    /// Yields the errors of a wrapper in the order sent, skipping null entries. Yields nothing when
+    /// the wrapper or its list is null.
+    /// </summary>
+    public static IEnumerable<IngestionError> From(IngestionErrors errors)
+    {
+        if (errors?.IngestionError == null)
+            yield break;
+
+        foreach (var error in errors.IngestionError)
+        {
+            if (error != null)
+                yield return error;
+        }
+    }
 }
 
 public class IngestionError
@@ -101,4 +161,36 @@
 
     [JsonProperty("ingestionErrors")]
     public IngestionErrors IngestionErrors { get; set; }
+
+    /// <summary>
+    /// True when this item carries at least one ingestion error.
+    /// </summary>
+    public bool HasErrors()
+    {
+        foreach (var _ in IngestionErrors.From(IngestionErrors))
+            return true;
+
+        return false;
+    }
 }
+
+/// <summary>
+/// One ingestion error together with where it was reported: the feed as a whole when Item is
+/// null, otherwise the item status it belongs to.
+/// </summary>
+public class FeedErrorEntry
+{
+    public FeedErrorEntry(ItemIngestionStatus item, IngestionError error)
+    {
+        Item = item;
+        Error = error;
+    }
+
+    public ItemIngestionStatus Item { get; }
+
+    public IngestionError Error { get; }
+
+    public bool IsFeedLevel => Item == null;
+
+    public string Sku => Item?.Sku;
+}
